The log of a device resource round is hard to trust. A round that timed out with replies missing still ends in "completed", an empty provider search is reported as a failure to obtain a list, and a service counts as started whether or not it was. Messages about replies rarely say whose reply is meant, how many have arrived or why one was dropped. Closing with nothing open talks about null objects. Reword the round's messages so they state what really happened, with provider names and counts. Only log text should change; results, published properties and log levels stay.

This class has no screen, so the text it shows people is its log. Someone on a device with a missing receiver reads that log to learn which provider answered and which did not. I read the messages as that person would, and several of them are vague or plainly untrue, so the work here is on wording and on the values the wording carries.

The worst case is the blocking call. GetDeviceResources waits with thread.Join(_timeoutMS) and then logs "Handler thread is joined." The comment beside it says the looper thread does not end on its own, so in a normal round Join returns because time ran out, and nothing has been joined. After cleanup it logs "Get device resources completed." before it compares _expectedResponses with _receivedResponses, so the same sentence precedes both return values.

Take three providers, a timeout of 5000 and two replies. Today the log says the thread is joined, then that the thread is notified, then "Get device resources completed.", and the method returns false. With the new text it says "Waiting up to 5000ms for 3 replies...", "Wait ended with 2 of 3 replies." and finally "Get device resources failed: 2 replies for 3 requests." The return value is still false. With three replies the last line becomes "Get device resources completed: all 3 replies received." and the method returns true.

I choose "failed" with two plain numbers for the false case because the comparison is an inequality. A provider that answers twice can push the count above the number asked, and "incomplete" would be wrong for four replies to three requests. I also read _receivedResponses once into a local before comparing. The handler thread increments that field, and if I read it again for the message, a late reply could make the text disagree with the returned value.

For the same reason the count after the wait and the count at the end may differ. QuitSafely lets messages that are already due be delivered, so a reply can land between the two lines. That is honest: the first number is a snapshot when the wait ends, the second is the one that decides the result. I leave the order of Join, QuitSafely and cleanup alone, since moving them to get tidier numbers would change behaviour.

Opening a round has the opposite fault: it reports a failure that did not happen. When discovery returns an empty list, the log says "Failed to obtain the resolve info list." and then, as an error, that no compatible device services can be found. The list was obtained; it had no entries. I keep the error, which is accurate, and drop the misleading line before it. When there are entries, "Resolve info list obtained successfully." becomes a count, so three services give "Device resource providers found: 3". The opening line also repeats the text GetDeviceResources uses, so I give the round its own wording.

Sending the requests logs "Service started" straight after StartService without looking at what came back. On Android that call returns a null component when the service does not exist, which could happen if a package goes away between discovery and the request. I use the returned value only to pick the message: either the request was sent to that service, or the service could not be started. The request stays in the list and the expected count is untouched, so such a round still fails in the blocking call exactly as it does now.

On the receiving side, the receiver already holds _expectedResponses and increments _receivedResponses, yet the surrounding messages are "Calling received action..." and "Received action call completed." Those describe a delegate call, not a reply. The new lines give the position, such as "Reply 2 of 3 received.", then the source product and the number of properties it carries. A reply whose client ID does not match is now named by its source too, which productName already makes possible at that point.

A reply without the needed extras gets "Intent has no compatible properties, ignoring..." today, even if only one extra is absent. If an intent carries the properties and the client ID but not the source, the reader is sent looking in the wrong place. The new message lists the absent extras by their own names, so that example reads "Ignoring a reply without these extras: source". I build the list only in the branch that already rejects the reply, so the accepting condition is not touched.

The receiver also ends with "Broadcast receiver callback processing complete.", and because that sits after the catch it appears even when handling has just thrown. Every outcome now has its own line, so I let that closing line go. The catch itself logs only the exception's message, which for a null reference says nothing about the activity; I put "Failed to process a reply" in front and still pass the exception along.

Conversion has a naming problem. It writes "Adding service: {0}..." with productName, while the request code uses the word service for the component name from ServiceInfo. Two different identifiers under one label are easy to confuse. I call this one by its product and say how many products the round holds after the add. A conversion error now names the product as well. The line after Add stays after it, so a duplicate product name, which makes Add throw, never gets logged as added.

Cleanup is noisy where nothing happens and silent where something does. Closing without an open round reports that the handler thread and the looper handler are null and do not need disposing, which looks like a fault. Meanwhile sending the requests again with a cleared PendingIntent, and unregistering the receiver, leave no trace. I swap that around: nothing is said about objects that do not exist, and the two real actions get a line each. The sequence of releases stays as it is.

One alternative is to add summary lines and leave the old ones in place. I reject it, because a correct total next to "Get device resources completed." still leaves the reader to guess which to believe. Raising the failed round to an error is tempting too, but the level may drive filtering or reporting elsewhere, so I keep the info level and change only what is said. I also format with string.Format where an error needs several values, since Error is already called here with a string and an exception.

The discovery code that drives this manager uses Start, Stop, GetDeviceResources, DeviceProperties and the update callback, and all of these keep their behaviour. Whether anything outside matches on the old log sentences still has to be checked, though that is unlikely. A test with a capturing log should pin down three things: a round of three requests and two replies logs the failure numbers and returns false, a full round logs completion and returns true, and a reply lacking only its source names just that extra.

@@ -110,7 +110,7 @@
 						// so late replies to an earlier round are ignored.
 						if (string.Compare(clientID, _clientID, true) != 0)
 						{
-							Log.Instance<DeviceResourceReceiver>(this).Info("Intent has incorrect client id, ignoring...");
+							Log.Instance<DeviceResourceReceiver>(this).InfoFormat("Ignoring a reply from {0}: its client ID does not belong to this round.", productName);
 							return;
 						}
 
@@ -123,21 +123,29 @@
 
 						_receivedResponses += 1;
 
-						Log.Instance<DeviceResourceReceiver>(this).Info("Calling received action...");
+						Log.Instance<DeviceResourceReceiver>(this).InfoFormat("Reply {0} of {1} received.", _receivedResponses, _expectedResponses);
+						Log.Instance<DeviceResourceReceiver>(this).InfoFormat("Reply comes from {0}, number of properties: {1}", productName, properties.Count);
 						// Hands the source product name and the copied map to the manager, still
 						// on the handler thread.
 						_propertiesReceivedAction(productName, properties);
-						Log.Instance<DeviceResourceReceiver>(this).Info("Received action call completed.");
+						Log.Instance<DeviceResourceReceiver>(this).InfoFormat("Reply from {0} processed.", productName);
 					}
 					else
-						Log.Instance<DeviceResourceReceiver>(this).Info("Intent has no compatible properties, ignoring...");
+					{
+						// Name the absent extras, so the log shows what the provider left out.
+						List<string> missingExtras = new List<string>();
+						foreach (string extraName in new string[] { IntentExtraProperties, IntentExtraClientID, IntentExtraSource })
+						{
+							if (!intent.HasExtra(extraName))
+								missingExtras.Add(extraName);
+						}
+						Log.Instance<DeviceResourceReceiver>(this).InfoFormat("Ignoring a reply without these extras: {0}", string.Join(", ", missingExtras));
+					}
 				}
 				catch (Exception e)
 				{
-					Log.Instance<DeviceResourceReceiver>(this).Error(e.Message, e);
-				}
-
-				Log.Instance<DeviceResourceReceiver>(this).Info("Broadcast receiver callback processing complete.");
+					Log.Instance<DeviceResourceReceiver>(this).Error(string.Format("Failed to process a reply: {0}", e.Message), e);
+				}
 			}
 
 			#endregion
@@ -222,23 +230,22 @@
 			_expectedResponses = -1;
 			_receivedResponses = 0;
 
-			Log.Instance<DeviceResourceManager>(this).Info("Get device resources starting...");
+			Log.Instance<DeviceResourceManager>(this).Info("Opening a device resource round...");
 
 			try
 			{
 				// Discover resource providers
-				Log.Instance<DeviceResourceManager>(this).Info("Obtaining the resolve info list...");
+				Log.Instance<DeviceResourceManager>(this).Info("Looking for device resource providers...");
 				List<ResolveInfo> resolveInfoList = GetResolveInfoList();
 				// No provider means there is nothing to wait for, so the published properties are
 				// cleared and no thread is started.
 				if (resolveInfoList == null || resolveInfoList.Count == 0)
 				{
-					Log.Instance<DeviceResourceManager>(this).Info("Failed to obtain the resolve info list.");
 					DeviceProperties = null;
 					Log.Instance<DeviceResourceManager>(this).Error("Cannot find any compatible device services on this device.");
 					return false;
 				}
-				Log.Instance<DeviceResourceManager>(this).Info("Resolve info list obtained successfully.");
+				Log.Instance<DeviceResourceManager>(this).InfoFormat("Device resource providers found: {0}", resolveInfoList.Count);
 				
 				// Create thread
 				Log.Instance<DeviceResourceManager>(this).Info("Starting Handler Thread...");
@@ -323,11 +330,15 @@
 					toIntents = new List<Intent>();
 				toIntents.Add(to);
 
-				_context.StartService(to);
-				Log.Instance<DeviceResourceManager>(this).InfoFormat("Service started: {0} from package: {1}", resolveInfo.ServiceInfo.Name, resolveInfo.ServiceInfo.PackageName);
+				// StartService returns null when the service does not exist, for example because
+				// its package was removed after discovery.
+				if (_context.StartService(to) != null)
+					Log.Instance<DeviceResourceManager>(this).InfoFormat("Request sent to service: {0} from package: {1}", resolveInfo.ServiceInfo.Name, resolveInfo.ServiceInfo.PackageName);
+				else
+					Log.Instance<DeviceResourceManager>(this).InfoFormat("Service could not be started: {0} from package: {1}", resolveInfo.ServiceInfo.Name, resolveInfo.ServiceInfo.PackageName);
 			}
 			_toIntents = toIntents;
-			Log.Instance<DeviceResourceManager>(this).Info("Completed starting services to query for internal GNSS.");
+			Log.Instance<DeviceResourceManager>(this).InfoFormat("Finished requesting internal GNSS properties, providers asked: {0}", resolveInfoList.Count);
 		}
 
 
@@ -380,6 +391,7 @@
 			{
 				if (_toIntents != null)
 				{
+					Log.Instance<DeviceResourceManager>(this).InfoFormat("Closing the round, requests to clear: {0}", _toIntents.Count);
 					foreach (Intent to in _toIntents)
 					{
 						to.PutExtra(DeviceResourceReceiver.IntentExtraPendingIntent, (IParcelable)null);
@@ -392,26 +404,20 @@
 				_handlerThread = null;
 				if (handlerThread != null)
 				{
-					Log.Instance<DeviceResourceManager>(this).Info("Disposing handler thread...");
 					handlerThread.QuitSafely();
 					handlerThread.Dispose();
 					handlerThread = null;
-					Log.Instance<DeviceResourceManager>(this).Info("Handler thread disposed.");
-				}
-				else
-					Log.Instance<DeviceResourceManager>(this).Info("Handler thread is null and does not need disposing.");
+					Log.Instance<DeviceResourceManager>(this).Info("Handler thread told to quit and disposed.");
+				}
 
 				Handler handler = _handler;
 				_handler = null;
 				if (handler != null)
 				{
-					Log.Instance<DeviceResourceManager>(this).Info("Disposing looper handler...");
 					handler.Dispose();
 					handler = null;
 					Log.Instance<DeviceResourceManager>(this).Info("Looper handler disposed.");
 				}
-				else
-					Log.Instance<DeviceResourceManager>(this).Info("Looper handler is null and does not need disposing.");
 
 				var deviceResourceReceiver = _deviceResourceReceiver;
 				_deviceResourceReceiver = null;
@@ -420,11 +426,12 @@
 					_context.UnregisterReceiver(deviceResourceReceiver);
 					deviceResourceReceiver.Dispose();
 					deviceResourceReceiver = null;
+					Log.Instance<DeviceResourceManager>(this).Info("Device resource broadcast receiver unregistered and disposed.");
 				}
 			}
 			catch (Exception e)
 			{
-				Log.Instance<DeviceResourceManager>(this).Error(e.Message, e);
+				Log.Instance<DeviceResourceManager>(this).Error(string.Format("Failed to close the round: {0}", e.Message), e);
 			}
 		}
 
@@ -436,7 +443,7 @@
 		/// </summary>
 		private IReadOnlyDictionary<string, GNSSProperties> ConvertProperties(string productName, IDictionary<string, string> properties)
 		{
-			Log.Instance<DeviceResourceManager>(this).Info("Converting Device properties...");
+			Log.Instance<DeviceResourceManager>(this).InfoFormat("Converting properties of product: {0}...", productName);
 
 			IReadOnlyDictionary<string, GNSSProperties> result = null;
 
@@ -447,19 +454,15 @@
 			}
 			catch (Exception conversionException)
 			{
-				Log.Instance<DeviceResourceManager>(this).Error(conversionException.Message, conversionException);
+				Log.Instance<DeviceResourceManager>(this).Error(string.Format("Failed to convert properties of product {0}: {1}", productName, conversionException.Message), conversionException);
 			}
 
 			if (deviceProperties != null)
 			{
-				Log.Instance<DeviceResourceManager>(this).Info("Device properties were converted successfully.");
-
 				var dict = _deviceResources;
 				if (dict == null)
 					dict = new Dictionary<string, GNSSProperties>();
 				_deviceResources = dict;
-
-				Log.Instance<DeviceResourceManager>(this).InfoFormat("Adding service: {0}...", productName);
 
 				// Add throws if the same product name replies twice in one round; the receiver's
 				// catch logs it.
@@ -467,12 +470,10 @@
 				if (dict != null)
 					result = new ReadOnlyDictionary<string, GNSSProperties>(dict);
 
-				Log.Instance<DeviceResourceManager>(this).InfoFormat("Service added: {0}", productName);
+				Log.Instance<DeviceResourceManager>(this).InfoFormat("Product added: {0}, products in this round: {1}", productName, dict.Count);
 			}
 			else
-				Log.Instance<DeviceResourceManager>(this).Info("Device properties were NOT converted successfully.");
-
-			Log.Instance<DeviceResourceManager>(this).Info("Service properties processing completed.");
+				Log.Instance<DeviceResourceManager>(this).InfoFormat("Product not added, its properties could not be converted: {0}", productName);
 
 			return result;
 		}
@@ -578,17 +579,16 @@
 
 				if (thread != null && thread.IsAlive)
 				{
-					Log.Instance<DeviceResourceManager>(this).Info("Handler thread is still alive, joining thread...");
+					Log.Instance<DeviceResourceManager>(this).InfoFormat("Waiting up to {0}ms for {1} replies...", _timeoutMS, _expectedResponses);
 					// The looper thread does not end on its own, so Join waits up to the timeout
 					// while replies are handled on that thread; QuitSafely then ends it.
 					thread.Join(_timeoutMS);
-					Log.Instance<DeviceResourceManager>(this).Info("Handler thread is joined.");
-					Log.Instance<DeviceResourceManager>(this).Info("Notifying handler thread to safely quit...");
+					Log.Instance<DeviceResourceManager>(this).InfoFormat("Wait ended with {0} of {1} replies.", _receivedResponses, _expectedResponses);
 					thread.QuitSafely();
-					Log.Instance<DeviceResourceManager>(this).Info("Handler thread notified.");
+					Log.Instance<DeviceResourceManager>(this).Info("Handler thread told to quit.");
 				}
 				else
-					Log.Instance<DeviceResourceManager>(this).Info("Handler thread is NOT alive.");
+					Log.Instance<DeviceResourceManager>(this).Info("Handler thread is not running, not waiting for replies.");
 					   
 			}
 			catch (Exception e)
@@ -598,12 +598,19 @@
 
 			CleanupReceiveThread();
 
-			Log.Instance<DeviceResourceManager>(this).Info("Get device resources completed.");
+			// Read once, so that the message and the result agree even if a late reply is still
+			// being handled.
+			int receivedResponses = _receivedResponses;
 
 			// Example: three providers and two replies within the timeout give 3 != 2, so the
 			// result is false even though DeviceProperties may already hold data.
-			if (_expectedResponses != _receivedResponses)
+			if (_expectedResponses != receivedResponses)
+			{
+				Log.Instance<DeviceResourceManager>(this).InfoFormat("Get device resources failed: {0} replies for {1} requests.", receivedResponses, _expectedResponses);
 				return false;
+			}
+
+			Log.Instance<DeviceResourceManager>(this).InfoFormat("Get device resources completed: all {0} replies received.", receivedResponses);
 			
 			return true;
 		}
